The account restoration reminder trusts its stored next-display date however far ahead that date lies. If the cooldown is shortened in config, or a device clock that ran ahead is corrected, the player can wait weeks or even a year for a reminder that should come much sooner. A stored date should never hold the reminder back for longer than the currently configured cooldown, counted from the check that notices it, and the shortened date should be saved. Waits already within the cooldown stay untouched. Extreme config values must not break the check or the refresh: anything beyond a century counts as a century, and not-a-number counts as the default.

The reminder works from two stored dates. RefreshCooldown reads two config values, turns them into a date in days and a date in hours, and writes both to the user settings. TryDisplayReminder picks one of the two, depending on IsSentRestorationToken, and returns false while that date is later than DateTime.Now. Nothing else is asked of the date, so whatever was written once decides the wait.

That is fine as long as the conditions under which the date was written still hold. Two of them can change. The configured cooldown can be shortened, and the device clock can be corrected. In both cases the stored date describes a wait that nobody would choose today, and the comparison has no way to tell, because it knows only the end of the wait and not its length.

Take the regular schedule with "accountrestore:cooldown" at "30". A refresh at noon on 10 March 2026 stores noon on 9 April. The value is then lowered to "7", and the player comes back at noon on 12 March. Today the method compares 9 April with 12 March, returns false, and keeps doing so for another 28 days. The shorter cooldown has no effect for this player until the old date has passed.

The clock case is worse. Suppose the device shows noon on 10 March 2027 when the refresh runs, with the new-user value at "4". The stored date is 16:00 on that day in 2027. The player then sets the clock right, and it reads 12:05 on 10 March 2026. The present comparison holds the reminder back for about a year, although the cooldown is four hours.

The stored date does carry enough information to catch both. A refresh made now would produce the latest date that the current cooldown can justify. If the stored date lies beyond that, it is stale, whatever the reason. So I compute that latest date on every check, and when the stored one is further ahead I replace it, both in the local variable and in the settings, before comparing it with the current time.

With the first example, the check on 12 March computes noon on 19 March, sees that 9 April is later, stores 19 March and returns false. A check at noon on 14 March computes 21 March, finds that 19 March is not later, and leaves it alone. From noon on 19 March the date no longer lies in the future and the method goes on towards the reminder. In the clock example the stored date becomes 16:05 on the same day.

Saving the new date matters. If I only limited it in memory, the limit would move forward with every check, since it is counted from the current time, and the stale date would stay beyond it until shortly before its own end. Writing it back fixes the end of the wait once. The replacement can only bring a date nearer, never push it out, because it happens only when the stored date is the later of the two.

One alternative is to treat a stale date as already due and go straight on to the reminder. I prefer not to, because lowering the cooldown from 30 days to 7 would then remind a player who saw the reminder two days ago. Another is to store the time of the last display and derive the date from it. That needs a new setting, gives nothing for dates already saved, and a clock that ran ahead would still spoil the stored time.

The limit has to use the same arithmetic as the refresh, or the two drift apart: a limit slightly shorter than the refresh would cut every fresh date. I therefore give both a single helper that returns the next date for a schedule, counted from a given moment. A small private enum names the two schedules, so that the config key, the unit, the default and the settings property cannot be mixed up between the methods. The keys and the defaults of 4 hours and 30 days keep their values.

Reading config during the check brings one new risk. Until now the conversion happens only in RefreshCooldown, where a value such as "1000000000" parses happily and then makes AddDays throw ArgumentOutOfRangeException. If the same conversion runs in TryDisplayReminder, that exception could reach the lobby, which awaits the method. So I limit the parsed value to a century in either direction, which no real cooldown comes near and which still fits a DateTime on any sensible clock.

Not-a-number needs its own test. The parser can accept "NaN" as a double, yet it names no wait at all, and Math.Min and Math.Max would simply pass it through. Treating it like an unparsable value, with the default, is the natural reading. Zero and moderately negative values keep their meaning: they give a date that is not in the future. Under the new check a cooldown lowered to "0" also releases a waiting player at once, because the stale date is pulled in to the current moment.

A missing value counts as the default in the check just as it does in the refresh. That has a consequence: if the configured cooldown is longer than 30 days and config is not available at the time of a check, a longer stored wait is shortened to 30 days from then. Config is probably loaded before the lobby runs, so I accept this rather than exempt missing values, which would leave the clock problem in place wherever the key is not set.

I read DateTime.Now once in each method and pass it along. In the check this means that the limit and the final comparison agree on the moment, and in the refresh both dates start from the same instant. Only the schedule in use is examined; the other date gets the same treatment if it becomes the relevant one. The public signatures stay as they are, so the lobby, which ignores the returned value, and the settings sub-stage, which calls RefreshCooldown, need no change.

Tests should pin down that a date beyond the limit is replaced and saved, that a date within the limit is neither moved nor extended by repeated checks, and that a past date still lets the reminder through. Each schedule needs its own case, since one counts hours and the other days. For the refresh, "1.5" on the regular key must still mean 36 hours, an unparsable value and "NaN" must give the default, and an enormous value must store a date a century ahead instead of throwing.

@@ -3,8 +3,10 @@
  * players through the settings sub-stage. IsEnabled, and therefore the reminder, depends on the
  * AccountRestoration status held by FeaturesChecker, so statuses should be loaded first. Reminder
  * timing lives in UserSettings: RefreshCooldown writes two next-display dates, and
- * TryDisplayReminder picks one depending on whether a token was already sent. Exceptions from
- * sending a token propagate, while restore errors are mapped to result values.
+ * TryDisplayReminder picks one depending on whether a token was already sent. A stored date never
+ * holds the reminder back for longer than the cooldown configured at the time of the check: a date
+ * further ahead is pulled in and saved. Exceptions from sending a token propagate, while restore
+ * errors are mapped to result values.
  */
 namespace BrivaRix.Common.Managers.AccountRestoration
 {
@@ -27,6 +29,18 @@
     using XLog;
     public class AccountRestorationManager
     {
+        /// <summary>
+        /// The two reminder schedules, each with its own config key, unit, default and stored date.
+        /// </summary>
+        private enum ReminderSchedule
+        {
+            /// <summary>No token was requested yet; the cooldown is configured in hours.</summary>
+            NewUser,
+
+            /// <summary>A token was already requested; the cooldown is configured in days.</summary>
+            TokenSent
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(AccountRestorationManager).Name);
         private readonly FeaturesChecker _featuresChecker;
         private readonly UserService _userService;
@@ -41,6 +55,19 @@
         /// </summary>
         private const int MinLevelForReminder = 4;
 
+        private const string NewUserCooldownKey = "accountrestore:cooldown_for_new_users";
+        private const string TokenSentCooldownKey = "accountrestore:cooldown";
+
+        private const double DefaultNewUserCooldownHours = 4;
+        private const double DefaultTokenSentCooldownDays = 30;
+
+        /// <summary>
+        /// Configured cooldowns are limited to about a century, so that the resulting date always
+        /// fits into a DateTime.
+        /// </summary>
+        private const double MaxCooldownDays = 36500;
+        private const double MaxCooldownHours = MaxCooldownDays * 24;
+
         public AccountRestorationManager(
             FeaturesChecker featuresChecker,
             UserService userService,
@@ -129,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reminder when it is due and returns whether it was shown. A stored date that
+        /// lies further ahead than the current cooldown allows, for example after the cooldown was
+        /// shortened or the device clock was corrected, is replaced in user settings on the way.
+        /// </summary>
         public async Task<bool> TryDisplayReminder()
         {
             try
@@ -143,12 +175,27 @@
                 }
                 // Players who already requested a token follow the date set from
                 // "accountrestore:cooldown"; others follow the new-user date.
-                var date = this._userSettings.IsSentRestorationToken
+                var schedule = this._userSettings.IsSentRestorationToken
+                        ? ReminderSchedule.TokenSent
+                        : ReminderSchedule.NewUser;
+                var date = schedule == ReminderSchedule.TokenSent
                         ? this._userSettings.DisplayAccountRestoreReminderDate
                         : this._userSettings.DisplayAccountRestoreReminderForNewUserDate;
 
-                // Compared against local time, matching the DateTime.Now used in RefreshCooldown.
-                if (date > DateTime.Now)
+                // Local time, matching the DateTime.Now used in RefreshCooldown.
+                var now = DateTime.Now;
+
+                // A refresh made right now gives the latest date the current cooldown can justify.
+                // The pulled-in date is saved, otherwise the limit would move on with every check.
+                var latestDate = this.GetNextReminderDate(schedule, now);
+                if (date > latestDate)
+                {
+                    Log.Debug(string.Format("Account restoration reminder date {0} is beyond the cooldown, using {1}", date, latestDate));
+                    this.StoreReminderDate(schedule, latestDate);
+                    date = latestDate;
+                }
+
+                if (date > now)
                 {
                     return false;
                 }
@@ -181,24 +228,53 @@
         /// Sets both next-display dates from config: the new-user value in hours with a default of
         /// 4, and the regular value in days with a default of 30. Values parse with the invariant
         /// culture, so a regular cooldown of "1.5" means 36 hours. A missing or unparsable value
-        /// falls back to its default.
+        /// falls back to its default, and a value beyond a century counts as a century.
         /// </summary>
         public void RefreshCooldown()
         {
-            double cooldownForNewUser;
-            if (!double.TryParse(this._dynamicConfig.GetValueAsString("accountrestore:cooldown_for_new_users"), NumberStyles.Any, CultureInfo.InvariantCulture, out cooldownForNewUser))
-            {
-                cooldownForNewUser = 4;
-            }
-
+            var now = DateTime.Now;
+            this.StoreReminderDate(ReminderSchedule.TokenSent, this.GetNextReminderDate(ReminderSchedule.TokenSent, now));
+            this.StoreReminderDate(ReminderSchedule.NewUser, this.GetNextReminderDate(ReminderSchedule.NewUser, now));
+        }
+
+        /// <summary>
+        /// The date at which the reminder is due when the configured cooldown starts at the given
+        /// moment. Used both to set the dates and to limit the stored ones.
+        /// </summary>
+        private DateTime GetNextReminderDate(ReminderSchedule schedule, DateTime now)
+        {
+            if (schedule == ReminderSchedule.TokenSent)
+            {
+                return now.AddDays(this.ReadCooldown(TokenSentCooldownKey, DefaultTokenSentCooldownDays, MaxCooldownDays));
+            }
+
+            return now.AddHours(this.ReadCooldown(NewUserCooldownKey, DefaultNewUserCooldownHours, MaxCooldownHours));
+        }
+
+        private double ReadCooldown(string key, double defaultValue, double maxValue)
+        {
             double cooldown;
-            if (!double.TryParse(this._dynamicConfig.GetValueAsString("accountrestore:cooldown"), NumberStyles.Any, CultureInfo.InvariantCulture, out cooldown))
-            {
-                cooldown = 30;
-            }
-
-            this._userSettings.DisplayAccountRestoreReminderDate = DateTime.Now.AddDays(cooldown);
-            this._userSettings.DisplayAccountRestoreReminderForNewUserDate = DateTime.Now.AddHours(cooldownForNewUser);
+            // "NaN" can parse as a double but names no wait, so it counts as unparsable.
+            if (!double.TryParse(this._dynamicConfig.GetValueAsString(key), NumberStyles.Any, CultureInfo.InvariantCulture, out cooldown) ||
+                double.IsNaN(cooldown))
+            {
+                return defaultValue;
+            }
+
+            // Zero and negative values stay allowed: they make the reminder due at once.
+            return Math.Max(-maxValue, Math.Min(maxValue, cooldown));
+        }
+
+        private void StoreReminderDate(ReminderSchedule schedule, DateTime date)
+        {
+            if (schedule == ReminderSchedule.TokenSent)
+            {
+                this._userSettings.DisplayAccountRestoreReminderDate = date;
+            }
+            else
+            {
+                this._userSettings.DisplayAccountRestoreReminderForNewUserDate = date;
+            }
         }
     }
 }
